When a pair is added with replacement allowed and the key already exists, the dictionary gets the new value, but the associated list keeps the old value and gains the new one at the end. Callers who walk the list then meet values the dictionary no longer holds. Let callers ask for the superseded value to be swapped out of the list, leaving existing calls unchanged.

AddPair with replaceIfExists treats the two collections differently. When the key is present, it assigns dict[key] and then calls associatedList.Add(value). The assignment drops the previous value from the dictionary, but nothing takes it out of the list. After one replacement the list holds a value that no key leads to, and each further replacement adds another. The summary speaks only of pairs being replaced, so a caller can easily assume the list follows.

Take a dictionary with "a" -> 10 and "b" -> 20 and a list of 10, 20. Adding "a" -> 30 with replacement allowed leaves the dictionary at 30 and 20, but the list at 10, 20, 30. With the new replaceInList argument set to true, the same call leaves the list at 30, 20. With it set to false, the list still becomes 10, 20, 30, which is also what the five-argument form keeps giving, because it passes false.

I could simply correct the existing method, but some callers may rely on the list as a record of everything added, or on the newest value being last. That still has to be checked, so I make the behaviour a choice. AddPair is already an overload set told apart by its arguments, so one more overload with a second flag fits better than a differently named method. I also state in the existing summary that the list keeps the replaced value, since that is the surprising part. For the swap itself I prefer writing into the old position over removing and appending: the list keeps its order, so replacing a definition does not move it behind the others.

The old value has to be read before dict[key] is overwritten, and the lookup in the list uses IndexOf, which means the default equality of TValue. If two keys carry equal values, the first match is overwritten, which may be the slot that came from the other key. The list still ends up with the right values, only their order can differ. If the old value is not in the list at all, perhaps because the caller passed a different list earlier, the new value is appended, so it is never lost. Storing the same value again writes it over itself and creates no duplicate. A null list is still skipped, and replaceInList matters only when replaceIfExists is true and the key exists, because only that branch looks at it.

A test should pin down the 30, 20 result including its order, and the 10, 20, 30 result from the five-argument form. It should also cover an old value that is missing from the list, where the new one lands at the end, and a repeated add of the same value, where the list length stays put. A replacement with a null list should still update the dictionary and return true.

@@ -7,16 +7,36 @@
         /// <summary>
         /// Adds a pair of key -> value to the dictionary, and also adds the value to the list given as an argument.
         /// If 'replaceIfExists' is true, then existing pairs will be replaced.
+        /// The list keeps the replaced value in that case, and the new value is added at its end.
         /// Target dictionary, target list of values and the key must be non null objects
         /// </summary>
         public static bool AddPair<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value, List<TValue> associatedList, bool replaceIfExists)
         {
+            return AddPair(dict, key, value, associatedList, replaceIfExists, false);
+        }
+
+        /// <summary>
+        /// Adds a pair of key -> value to the dictionary, and also adds the value to the list given as an argument.
+        /// If 'replaceIfExists' is true, then existing pairs will be replaced.
+        /// If 'replaceInList' is also true, then the new value takes the place of the replaced one in the list.
+        /// Target dictionary, target list of values and the key must be non null objects
+        /// </summary>
+        public static bool AddPair<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value, List<TValue> associatedList, bool replaceIfExists, bool replaceInList)
+        {
             if (replaceIfExists && dict.ContainsKey(key))
             {
+                TValue oldValue = dict[key];
                 dict[key] = value;
                 if (associatedList != null)
                 {
-                    associatedList.Add(value);
+                    if (replaceInList)
+                    {
+                        ReplaceOrAdd(associatedList, oldValue, value);
+                    }
+                    else
+                    {
+                        associatedList.Add(value);
+                    }
                 }
                 return true;
             }
@@ -51,6 +71,20 @@
         }
 
         /// <summary>
+        /// Puts the new value at the position of the old one, or at the end if the old one is not in the list.
+        /// </summary>
+        private static void ReplaceOrAdd<TValue>(List<TValue> list, TValue oldValue, TValue newValue)
+        {
+            int index = list.IndexOf(oldValue);
+            if (index < 0)
+            {
+                list.Add(newValue);
+                return;
+            }
+            list[index] = newValue;
+        }
+
+        /// <summary>
         /// Returns default(TValue) on a miss, so a missing key and a stored default look the same.
         /// </summary>
         public static TValue TryGetItem<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
